On the planeswalker color challenge row, the unlock animation fires every newly gained color in the same frame and reports itself finished at once, so the player cannot tell which colors were earned and whatever waits on it moves on too early. The progress count next to the colors is also left as it was. Gained colors should unlock one after another, with the count and bar keeping pace and never dropping, and the animation should finish only after the last color has had its moment. Color strings shorter than the row must work, empty or switched-off slots must not animate, and a row whose color section is not showing must not cause a delay.

AnimateColorUnlock is declared as a coroutine but does not behave like one. It compares the stored color string with the encounter's current one, walks all of _colorNodes in a single pass, calls PlayColorUnlock and SetColor on each node whose color differs, and then reaches yield break. Nothing inside the loop yields, so two or three gained colors all start together and the coroutine is over in the frame it began.

That matters because of how it is used. The list that owns these rows fades the color challenge row in and then does a yield return on AnimateColorUnlock with the current encounter. A caller that writes it that way plainly expects to be held while something happens, and today it is not held at all. The sequence moves on while the unlock tweens are only starting.

The second gap is the counter. SetupObjectiveData writes progress and maxProgress into _colorProgressionText, with progress taken from the length of PlaneswalkerColors when that string is present. AnimateColorUnlock never touches that text or _progressionBar. If the encounter picks up its new colors after the row was set up, the nodes change and the number beside them stays on the old count.

The third problem is indexing. The loop is bounded by _colorNodes.Count only, yet it reads newColors and oldColors at the same index. The node loop in SetupObjectiveData is more careful: it tests the index against pCurrentColors.Count and rejects Color.black before it tints. I cannot tell from here whether ColorsFromString always returns a full-length list, so it still has to be checked, but the setup code clearly does not assume so and the animation should not either.

Take a row with five nodes, a previous string of "W", a current string of "WUB" and a maximum of 5, and suppose the parser gives one entry per letter. Under the present lines index 0 matches, and at index 1 oldColors has only one entry, so the read throws an ArgumentOutOfRangeException and no color unlocks. If the parser instead pads its lists with black, nodes 1 and 2 both play in one frame, the coroutine ends, and the text remains whatever setup wrote.

With the new lines the same input gives gained nodes 1 and 2. Node 1 plays and takes its color, and since one color is still pending the count becomes 3 minus 1. If setup had shown "1/5", the text turns to "2/5" and the bar to 0.4. After the interval node 2 plays, the text reads "3/5" and the bar 0.6. One more interval passes and only then does the coroutine end, so the caller waits roughly 0.7 seconds with the default of 0.35.

I compute the count backwards from the final string length instead of adding to the old length. That way the last step always lands on the same figure SetupObjectiveData would write for that encounter. If the strings differ but no active node gains a color, the closing call still brings the number up to the full length.

The order in which the encounter is refreshed is uncertain. Setup receives both the encounter and the previous colors, so the encounter may already hold the new string when the row is filled. Rewinding the row to the old colors at setup would give a cleaner reveal in that case, but any screen that sets up the row and never runs the animation would then be stuck on stale progress. I prefer to remember the count on display and only ever raise it. In the example, a row already showing "3/5" keeps "3/5" while the nodes unlock in turn.

For pacing I would like to wait on each node's own tween, but the present call to PlayColorUnlock gives me nothing to wait for, and changing the node view is a separate matter. A serialized interval is enough: designers can match it to the tween length, and existing prefabs pick up the 0.35 default. A value of zero makes the inner loop exit at once, which brings back simultaneous unlocks for anyone who wants them.

The hold counts Time.unscaledDeltaTime instead of using WaitForSeconds. This row probably appears around the end of a match, and if the game clock is stopped there, a scaled wait would never return and would block the caller. I also keep the loop inline and do not start a nested coroutine on the row, because a nested one would stop if the row were deactivated and the caller would wait forever.

Rows that cannot show the animation should not cost time. When _colorProgression is not active in the hierarchy, the nodes still play and take their colors as they do now, but there is no hold and no counter update. The same goes for a row whose setup never reached the color counter: _maxColorCount is reset next to _previousEncounterColors, so a reused row cannot carry an old maximum and print a nonsense fraction.

The rule for an occupied slot becomes one helper, HasColor, used by both setup and animation. A gained node is one that is active, has a color in the new list, and either had none before or had a different one. This does narrow two cases: a slot that turns black no longer plays an unlock, and nodes that setup has switched off are left out, since giving them a turn would add a pause with nothing on screen. A color replaced by another at the same index still animates, as it does today.

Writing the fraction and filling the bar now happen in three situations, so they share ShowProgress. Both branches in SetupObjectiveData go through it, which makes the separate fillAmount assignment there redundant. The text format and the InverseLerp call are the same, so an ordinary objective at 3 of 5 still reads "3/5" with the bar at 0.6. The comment on AnimateColorUnlock that says it ends at once is no longer true and has to be rewritten.

A test should pin the order and the timing: from "W" to "WUB", node 2 stays untouched until the first interval has passed, and the coroutine ends only after the second. It should also cover short color lists, a row set up with the final string whose count never drops, an inactive color section that finishes without holding, and equal strings that do nothing. A null previous string deserves a look as well, because it goes to ColorsFromString exactly as before and I am not changing what that does with it.

@@ -45,6 +45,17 @@
         /// string in AnimateColorUnlock.
         /// </summary>
         private string _previousEncounterColors = null;
+        /// <summary>
+        /// Seconds each newly gained color is held before the next one unlocks. Zero unlocks all
+        /// of them together.
+        /// </summary>
+        [SerializeField] private float _colorUnlockInterval = 0.35f;
+        /// <summary>
+        /// Count and maximum currently written in the color progress text. The maximum stays 0
+        /// when setup did not fill that text.
+        /// </summary>
+        private int _shownColorCount = 0;
+        private int _maxColorCount = 0;
 
         [Header ("Unlock Objective")]
         [SerializeField]
@@ -82,6 +93,8 @@
             string sObjectiveDescription = EncounterObjective.GetObjectiveDescLocalized(objective.Description, objective.Conditions);
             string sObjectiveTitle = objective.Title;
             _previousEncounterColors = previousEncounterColors;
+            _shownColorCount = 0;
+            _maxColorCount = 0;
 
             string localizedDescription = sObjectiveDescription;
             // The condition value fills the {0} slot: a description "Win {0} games" with value 3
@@ -157,7 +170,7 @@
 
                     if (condition.ObjectiveType != ObjectiveType.WinWithPWColors)
                     {
-                        _progressionText.text = progress + "/" + maxProgress;
+                        ShowProgress(_progressionText, progress, maxProgress);
                     }
                     else
                     {
@@ -168,7 +181,9 @@
                             progress = pEncounter.PlaneswalkerColors.Length;
                         }
                         _progressionInfo.SetActive(false);
-                        _colorProgressionText.text = progress + "/" + maxProgress;
+                        _shownColorCount = progress;
+                        _maxColorCount = maxProgress;
+                        ShowProgress(_colorProgressionText, progress, maxProgress);
                         List<Color> pCurrentColors = pEncounter != null ? ManaUtilities.ColorsFromString(pEncounter.PlaneswalkerColors) : new List<Color>();
                         for (int iCounter = 0; iCounter < _colorNodes.Count; iCounter++)
                         {
@@ -179,16 +194,12 @@
                             {
                                 _colorNodes[iCounter].gameObject.SetActive(false);
                             }
-                            if (iCounter < pCurrentColors.Count && pCurrentColors[iCounter] != Color.black)
+                            if (HasColor(pCurrentColors, iCounter))
                             {
                                 _colorNodes[iCounter].SetColor(pCurrentColors[iCounter]);
                             }
                         }
                     }
-                    // InverseLerp clamps to 0..1, so 3 of 5 fills 0.6. A max of 0 gives 0 because
-                    // both ends are equal.
-                    _progressionBar.fillAmount = Mathf.InverseLerp(0, maxProgress, progress);
-
                     // objectiveComplete starts true, so this is just the mission runner's result;
                     // incomplete progress text turns red and complete text turns white.
                     objectiveComplete &= missions.IsComplete(playerGameStats, player, pEncounter, condition);
@@ -374,9 +385,10 @@
         }
 
         /// <summary>
-        /// Each node whose parsed color differs between the stored and current strings plays its
-        /// unlock tween and takes the new color. The coroutine does not wait for those tweens and
-        /// ends at once.
+        /// Nodes that gained a color since the stored string unlock one after another, and the
+        /// progress count follows each of them. The coroutine ends after the last color has been
+        /// held for the unlock interval. When the color section is not showing, the colors are
+        /// applied without any wait.
         /// </summary>
         public IEnumerator AnimateColorUnlock(Encounter encounter)
         {
@@ -384,16 +396,76 @@
             {
                 List<Color> newColors = ManaUtilities.ColorsFromString(encounter.PlaneswalkerColors);
                 List<Color> oldColors = ManaUtilities.ColorsFromString(_previousEncounterColors);
-                for (int manaColorIndex = 0; manaColorIndex < _colorNodes.Count; manaColorIndex++)
-                {
-                    if (newColors[manaColorIndex] != oldColors[manaColorIndex])
-                    {
-                        _colorNodes[manaColorIndex].PlayColorUnlock();
-                        _colorNodes[manaColorIndex].SetColor(newColors[manaColorIndex]);
-                    }
-                }
-            }
-            yield break;
+                List<int> gainedNodes = GetGainedNodes(newColors, oldColors);
+                int totalColors = encounter.PlaneswalkerColors.Length;
+                bool bShowing = _maxColorCount > 0 && _colorProgression.activeInHierarchy;
+                for (int gainedIndex = 0; gainedIndex < gainedNodes.Count; gainedIndex++)
+                {
+                    int nodeIndex = gainedNodes[gainedIndex];
+                    _colorNodes[nodeIndex].PlayColorUnlock();
+                    _colorNodes[nodeIndex].SetColor(newColors[nodeIndex]);
+                    if (bShowing)
+                    {
+                        // Colors still waiting for their turn are not counted yet.
+                        RaiseColorCount(totalColors - (gainedNodes.Count - gainedIndex - 1));
+                        // Unscaled time, so a stopped game clock cannot block the caller.
+                        float elapsed = 0f;
+                        while (elapsed < _colorUnlockInterval)
+                        {
+                            yield return null;
+                            elapsed += Time.unscaledDeltaTime;
+                        }
+                    }
+                }
+                if (bShowing)
+                {
+                    RaiseColorCount(totalColors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the active nodes whose color is new or differs from the old one.
+        /// </summary>
+        private List<int> GetGainedNodes(List<Color> newColors, List<Color> oldColors)
+        {
+            List<int> gainedNodes = new List<int>();
+            for (int nodeIndex = 0; nodeIndex < _colorNodes.Count; nodeIndex++)
+            {
+                if (!HasColor(newColors, nodeIndex) || !_colorNodes[nodeIndex].gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (!HasColor(oldColors, nodeIndex) || newColors[nodeIndex] != oldColors[nodeIndex])
+                {
+                    gainedNodes.Add(nodeIndex);
+                }
+            }
+            return gainedNodes;
+        }
+
+        // A slot is empty when the list is too short for it or holds black there.
+        private static bool HasColor(List<Color> colors, int index)
+        {
+            return index < colors.Count && colors[index] != Color.black;
+        }
+
+        // Setup may already show the final count, so the displayed number only ever goes up.
+        private void RaiseColorCount(int colorCount)
+        {
+            if (colorCount > _shownColorCount)
+            {
+                _shownColorCount = colorCount;
+                ShowProgress(_colorProgressionText, _shownColorCount, _maxColorCount);
+            }
+        }
+
+        private void ShowProgress(Text progressText, int progress, int maxProgress)
+        {
+            progressText.text = progress + "/" + maxProgress;
+            // InverseLerp clamps to 0..1, so 3 of 5 fills 0.6. A max of 0 gives 0 because both
+            // ends are equal.
+            _progressionBar.fillAmount = Mathf.InverseLerp(0, maxProgress, progress);
         }
     }
 }
